The water in the throat scene drains at a speed tied to the frame rate: it loses a fixed amount of scale every frame while the sucker touches it. On a fast device it vanishes almost at once, and on a slow one it drags on. Each shrinking frame also flattens the water's depth scale to zero. Once the water has fully drained, nothing treats it as finished, so the sucker can keep it "active" indefinitely. The water should drain at the same speed on every device, keep its depth scale, and count as done once it is gone.

Today the water's shrinking lives in Update. While `istriggered` is true, it takes the current `localScale`, subtracts 0.01 from x and from y, clamps each at zero with `Mathf.Max`, and writes the result back. `istriggered` is set in the water branch of `OnTriggerEnter2D` when the collider is the sucker, and cleared in `OnTriggerExit2D`. The comment above the shrink even says that the speed depends on frame rate, so the weakness is acknowledged but not handled.

That frame-rate dependence is the real bug. Take water at scale (1,1,1). At 30 frames per second it loses 0.01 a frame, which is 0.3 per second, so it drains in 100 frames, about 3.3 seconds. At 120 frames per second the same 100 frames take about 0.83 seconds. The minigame's difficulty and feel change with the device. The fix is to express the rate per second and multiply by `Time.deltaTime`.

I want the default speed to match what a typical device sees now. 0.01 per frame at 60 frames per second is 0.6 per second, so I use 0.6 per second as the default. I expose it as a public float on the component so a designer can tune it in the inspector. The water branch is the only place that reads it. The tests that build the water object through `Tool<ThroatSurgeryScene>("water", ...)` and set only `particle` still get a working object, because the field has a default. Scenes saved before this field existed have no serialized value for it, so they also pick up 0.6.

The second defect sits in the same line. The scale is assigned from `new Vector2(...)`. The implicit conversion to Vector3 sets z to zero, so on the very first shrinking frame the water's depth scale collapses from whatever it was to 0. A 2D sprite usually still draws, but the transform becomes degenerate for no reason, and nothing in the scene asks for it. I read the current scale into a Vector3, change only x and y, and write that back, so z stays as it was.

Third, the comment says shrinking stops at zero once the water is gone. That is true only of the value: Update keeps assigning (0,0,0) every frame for as long as the sucker stays on the water. If the sucker leaves and comes back, the enter branch sets `istriggered` again and hides the waterpoint hint again. Nothing marks the water as finished. I add a private flag that is set when both x and y have reached zero. At the same moment I clear `istriggered`, so Update stops touching the transform. The enter branch also checks the flag, so a drained water no longer reacts to the sucker.

I considered two other ways of finishing. One is to disable the water's collider or its sprite renderer. The file does not show which collider type the water carries, and hiding the sprite is a visible change beyond what the task asks for. A flag plus the guard on the enter branch covers the behaviour without assuming anything about the water's components. Another option is to shrink x and y proportionally, so that non-square water reaches zero on both axes together. That would change how the existing art drains, not just how fast, so I keep the same per-axis absolute subtraction and clamp.

The exit branch needs no change. If the water finishes while the sucker is still on it, `istriggered` is already false. When the sucker then leaves, the exit branch sets it false again, which is harmless. If the sucker's collider goes away without an exit callback, the water still stops shrinking once it reaches zero, because the finishing check no longer depends on the exit.

To keep Update short and readable, I move the shrink into a small private method. Update passes it `waterShrinkPerSecond * Time.deltaTime`. The method clamps each axis, writes the scale back, and checks whether both axes are at or below zero. I use `<= 0f` rather than `== 0f` for that check. The clamp makes the values exactly zero anyway, so this guards nothing extra, but it reads as the intent.

Here is a worked example at 30 frames per second with the water at (1,1,1). Under the present lines, after 10 frames the scale is (0.9,0.9,0). Under the new lines each frame removes 0.6 × 1/30 = 0.02, so after 10 frames it is (0.8,0.8,1), and the water drains in about 1.67 seconds at any frame rate. At 120 frames per second each frame removes 0.005. After the 200th frame the value reaches zero, give or take the usual floating-point remainder that one more frame clears, and the water is finished. From then on Update does nothing.

With non-square water at (1.5,1,1) under the new lines, y reaches zero after about 1.67 seconds and then stays clamped there. x keeps shrinking until about 2.5 seconds. Only then is the water marked finished, which matches the rule that both sides must be at zero. Under the present lines the same shape drains at whatever rate the frames allow, and its z is already 0 after the first frame.

The use of `Time.deltaTime` has one side effect. When the game is paused with a time scale of zero, the water no longer drains, whereas today Update keeps subtracting 0.01 each frame even while paused. I think that is the right behaviour for a paused minigame, and the task's request for steady speed per second covers it. A negative `waterShrinkPerSecond` would grow the water. That is a designer's explicit choice, and I do not guard against it.

A test should pin down four things. Simulating Update calls with a known `Time.deltaTime`, or calling into the trigger path and advancing time, should drain the water by `waterShrinkPerSecond` times the elapsed time. The z scale of the water should be unchanged after shrinking. Once both x and y reach zero, further frames should leave the scale alone. A fresh enter from an object named "sucker" should no longer set the water shrinking or touch the waterpoint hint. I also update the header comment and the `istriggered` summary so they describe the per-second rate and the finished state.

@@ -4,7 +4,9 @@
  * it reaches opner3, opner2 slides in. When opner2 reaches opner4, the light slides in. When the
  * light reaches light2, light2's sprite becomes visible, and that visible sprite is what lets a
  * click on light2 show the tray. The xray object waits 8 s and then fades the music to the
- * minigame. The water shrinks while the sucker overlaps it.
+ * minigame. The water shrinks at a steady rate per second while the sucker overlaps it, keeping
+ * its depth scale, and once both of its sides reach zero it is finished and no longer reacts to
+ * the sucker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,21 @@
 	public List<GameObject> characterList;
 	
 	/// <summary>
-	/// Set by the sucker entering the water and cleared when it leaves. Update reads it to shrink
-	/// the water.
+	/// Set by the sucker entering the water and cleared when it leaves or when the water is gone.
+	/// Update reads it to shrink the water.
 	/// </summary>
 	bool istriggered;
+
+	/// <summary>
+	/// How much the water's x and y scale lose per second while the sucker overlaps it. 0.6 matches
+	/// the old 0.01 per frame at 60 frames per second.
+	/// </summary>
+	public float waterShrinkPerSecond = 0.6f;
+
+	/// <summary>
+	/// Set once the water has shrunk to zero on both sides, so the sucker cannot start it again.
+	/// </summary>
+	bool isWaterGone;
 	public GameObject particle;
 	void Start () {
 		xrayScene ();
@@ -102,7 +115,8 @@
 			GameObject.Find("light2").transform.Find("point").GetComponent<SpriteRenderer>().enabled = false;
 			transform.Find ("hand").GetComponent<SpriteRenderer> ().enabled = true;
 		}
-		if (gameObject.name == "water" && col.gameObject.name == "sucker") {
+		// Once the water is gone the sucker has nothing left to remove.
+		if (gameObject.name == "water" && col.gameObject.name == "sucker" && !isWaterGone) {
 			istriggered = true;
 			GameObject.Find("character").transform.Find ("waterpoint").GetComponent<SpriteRenderer>().enabled = false;
 		}
@@ -115,10 +129,29 @@
 	}
 	void Update () 
 	{
-		// Shrinks by 0.01 per frame while the sucker stays on the water, so speed depends on frame
-		// rate; it stops at zero, once the water is gone.
+		// Shrinks by waterShrinkPerSecond per second while the sucker stays on the water, scaled by
+		// the frame time so the speed does not depend on frame rate. Each side stops at zero, and
+		// once both are at zero the water is finished.
 		if (istriggered) {
-			gameObject.transform.localScale = new Vector2(Mathf.Max(0f,gameObject.transform.localScale.x-0.01f),Mathf.Max(0f,gameObject.transform.localScale.y-0.01f));
+			ShrinkWater (waterShrinkPerSecond * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Takes amount off the water's x and y scale, clamping each at zero, and marks the water as
+	/// gone when both sides have reached zero.
+	/// </summary>
+	private void ShrinkWater (float amount)
+	{
+		Vector3 scale = gameObject.transform.localScale;
+		// The depth scale is kept as it is; only the sprite's width and height shrink.
+		scale.x = Mathf.Max (0f, scale.x - amount);
+		scale.y = Mathf.Max (0f, scale.y - amount);
+		gameObject.transform.localScale = scale;
+		if (scale.x <= 0f && scale.y <= 0f) {
+			// The water is gone: stop shrinking and ignore any later touch by the sucker.
+			istriggered = false;
+			isWaterGone = true;
 		}
 	}
 }
